The login test does not prove what it claims. Its comment says the wrong password must not store a token, but nothing checks this. The only token check runs after the right password, so a token written by the failed attempt would go unnoticed. The test also cannot tell whether InvalidCredentials came from the token call or from the environment check, because the helper returns the check's error code unchanged. Each login step and the storage state should be checked on their own, so the test fails at the step that actually went wrong.

The login helper runs the environment check into a fresh BaseDTO. Only when that leaves ErrorCode at NoError does it make the token call, reusing the same object, and then it returns the object either way. So when the check fails, the caller gets the check's error code and cannot tell it from a token-call result. The login test then asserts InvalidCredentials for the wrong password and Pincode for the right one. Finally it reads the "AccessTokenKey" entry from secure storage and asserts that it is not blank.

The first gap is in the test itself. The line "The wrong password is tried first and must not store a token" is a promise with no assertion behind it. The only storage read happens after the successful login. By then a token is expected anyway, so a token wrongly stored by the failed attempt passes unnoticed. The final read also leans on an assumption nobody checks: that storage held no token before either login. StartAsync calls ClearSecureStorage, which probably removes the token, but the test never confirms this. A stale token would make "a token is present" mean nothing.

The second gap is in the helper. CheckEnvironmentAsync is called with the user name only; the password never reaches it. Whatever it returns cannot be a judgement on the password. Take the wrong-password attempt. Today, if the check fails with some code, that code comes straight back. If that code happens to be InvalidCredentials, the assertion passes and the password was never sent to the server. With the new lines, the check's failure stops the test right there, with an expected NoError against the actual code. Any InvalidCredentials that reaches the test must then come from the token call.

I considered keeping the conditional and making the helper return both responses, so the test could assert on each. That makes both call sites unpack a pair for a step they always expect to succeed. The check takes only the user name, and both attempts use the same name "patient", so for this test it must pass every time. Asserting NoError inside the helper states that once. It also drops the branch, because after the assertion the token call always runs. The Convert.ToBoolean line and its comments move out of the branch unchanged. A blank ErrorDescription still counts as false, and any text other than "True" or "False" still throws, which fails the test.

For the storage side, I want one way to read the token, so the key string lives in one place. A small private helper that awaits SecureStorageService.Retrieve with "AccessTokenKey" does that. Because it awaits the call rather than passing on its return value, it works whatever awaitable Retrieve returns, as long as the result is a string. The existing line already feeds that result to string.IsNullOrWhiteSpace, so it must be one. The last assertion in the test switches to this helper without changing its meaning.

StartAsync gains a check right after ClearSecureStorage that the token reads as blank. Then every test starts from a known empty token slot, and a token found later was written during that test. Blank here means null, empty or whitespace, which covers however Retrieve reports a missing key. If ClearSecureStorage ever stops removing the token, this now fails at start-up. Today the login test would pass on the leftover token. The Start test also runs this check. That is harmless, since it never logs in, and it holds for the same reason.

In the login test, a new assertion right after the wrong-password attempt requires the token to read as blank. Suppose the server rejects the password but the client still writes a token. Today that passes, because the later read after the good login finds a token either way. Now it fails immediately after the first attempt. In the normal case nothing changes in outcome: the wrong password gives InvalidCredentials and a blank token, then the right password gives Pincode and a stored token.

Several comments become false or incomplete and need mending. The file header describes LoginAsync as a plain two-step login and StartAsync as ending with the resource sync. It should now say that the check must succeed, so every code the helper returns is the token call's, and that start-up confirms no token is left. The helper's summary gets the same point. The comment before the final token assertion should say that the token is known to be absent before the logins and after the failed one. So its presence shows that the right password stored it.

Nothing outside the file depends on these helpers, since all of them are private and static. The two test methods keep their names, and no assertion they make today is dropped or loosened. The HttpClient and AuthService calls are made exactly as before, in the same order. I make no assumptions here about what the server returns beyond what the test already expects.

@@ -2,9 +2,11 @@
  * Runs the app's business-logic services against a separately started server whose address comes
  * from TALMEDOR_SERVER_URL. StartAsync repeats a first launch: it stores the address and client
  * credentials, prepares the database and clears secure storage, then syncs server time, settings,
- * languages and localization resources. LoginAsync repeats the two-step login, an environment
- * check followed by the token call. Each test calls StartAsync first, so it starts from the same
- * stored state.
+ * languages and localization resources. After clearing storage it checks that no access token is
+ * left, so a token found later was stored by a login in the same test. LoginAsync repeats the
+ * two-step login, an environment check followed by the token call. The check only sees the user
+ * name and must succeed, so every error code LoginAsync returns comes from the token call. Each
+ * test calls StartAsync first, so it starts from the same stored state.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,9 @@
             Preferences.Set(PreferencesAndSecureStorageConstants.PR_TEMP_CLIENT_SECRET, "patient-app-secret");
             Assert.True(await new DatabaseService().InitializeDatabaseAsync());
             await new AuthService().ClearSecureStorage();
+            // Storage starts without an access token, so a token found after a login was stored
+            // by that login and not left over from an earlier run.
+            Assert.True(string.IsNullOrWhiteSpace(await ReadAccessTokenAsync()));
             Assert.Equal(ErrorCodes.NoError, (await new DataSyncService().InitializeDefaultsInDbAsync()).ErrorCode);
 
             var time = new BaseDTO();
@@ -65,21 +70,27 @@
             return result;
         }
 
-        /// <summary>Logs in as BaseContentPage.LoginAuthAsync does: environment check, then the token call.</summary>
+        /// <summary>The access token as the app stores it after a successful login, or a blank value when none is stored.</summary>
+        private static async Task<string> ReadAccessTokenAsync()
+        {
+            return await new SecureStorageService().Retrieve("AccessTokenKey");
+        }
+
+        /// <summary>Logs in as BaseContentPage.LoginAuthAsync does: environment check, then the token call. The check must succeed, so the returned error code is always the token call's.</summary>
         private static async Task<BaseDTO> LoginAsync(string userName, string password)
         {
             var response = new BaseDTO();
             await new AuthService().CheckEnvironmentAsync(response, userName);
-            if (response.ErrorCode == ErrorCodes.NoError)
-            {
-                // The check reports environment change as text in ErrorDescription, and a blank
-                // value counts as false. Convert.ToBoolean accepts only "True" or "False" in any
-                // case and throws on other text.
-                bool isEnvironmentChanged = !string.IsNullOrWhiteSpace(response.ErrorDescription) && Convert.ToBoolean(response.ErrorDescription);
-                // The login name is the CreatedBy value from the environment check, not the
-                // userName argument.
-                await new AuthService().LoginAsync(response.CreatedBy, password, isEnvironmentChanged, response, new HttpClient());
-            }
+            // The check never sees the password, so its failure is no credentials result; it
+            // stops the test here instead of being returned as if the token call had made it.
+            Assert.Equal(ErrorCodes.NoError, response.ErrorCode);
+            // The check reports environment change as text in ErrorDescription, and a blank
+            // value counts as false. Convert.ToBoolean accepts only "True" or "False" in any
+            // case and throws on other text.
+            bool isEnvironmentChanged = !string.IsNullOrWhiteSpace(response.ErrorDescription) && Convert.ToBoolean(response.ErrorDescription);
+            // The login name is the CreatedBy value from the environment check, not the
+            // userName argument.
+            await new AuthService().LoginAsync(response.CreatedBy, password, isEnvironmentChanged, response, new HttpClient());
             return response;
         }
 
@@ -109,11 +120,15 @@
 
             // The wrong password is tried first and must not store a token.
             Assert.Equal(ErrorCodes.InvalidCredentials, (await LoginAsync("patient", "wrong-password")).ErrorCode);
+            // StartAsync left no token, so a token here would have been stored by the rejected
+            // attempt.
+            Assert.True(string.IsNullOrWhiteSpace(await ReadAccessTokenAsync()));
             // The Pincode error code is the expected outcome of a good login, since the next step
             // is the pincode.
             Assert.Equal(ErrorCodes.Pincode, (await LoginAsync("patient", "Patient2024")).ErrorCode);
-            // A token stored under this key shows that the right password succeeded.
-            Assert.False(string.IsNullOrWhiteSpace(await new SecureStorageService().Retrieve("AccessTokenKey")));
+            // No token was stored before or after the wrong password, so a token stored under
+            // this key now shows that the right password succeeded.
+            Assert.False(string.IsNullOrWhiteSpace(await ReadAccessTokenAsync()));
         }
     }
 }
